Only queries can be checked before they run. A program, a task from an add-in or a publish action has no way to say what is wrong with it. A publish action with no channel still produces publishing code aimed at an empty channel name. One whose expiry date has already passed also produces publishing code. Every submitable element should answer the same validation question and give a log in the query's ERROR/NOTE form. Publish actions should refuse to build code when they are invalid, and should warn, without failing, about a missing title or an empty package.

Today `Validate(out string log)` exists only on `Query`, as a plain public method. It collects ERROR lines into a list and joins them with newlines, or writes a single NOTE line saying the query is valid. `Query.GetSubmitString` calls it and throws an `ElementException` with the log as its message, so an incomplete PROC SQL never leaves the element. The other three kinds have nothing comparable. `CodeTask` and `EGTask` only expose `HasSubmitString`, which is a bare boolean with no explanation. `EGTask.ValidateTaskRegistration` throws on the first problem it finds instead of reporting it. `PublishAction` checks nothing at all.

The publish action is where this hurts most. Its submit code reads the channel straight from the stored "Channel" property and defaults to an empty string. A new action therefore produces `CALL PACKAGE_PUBLISH(pid, 'TO_CHANNEL', rc, '', "");` and fails only on the server. The expiry date also goes into the package untouched. A date that already lies in the past yields a package that expires the moment it is published. Both problems can be detected from the element's own properties before any code is built.

I want one validation entry point on `SubmitableElement`, overridden per kind, with one log format shared by all. The base class gets `public virtual bool Validate(out string log)`. Its default checks `HasSubmitString`. I also add a protected `FinishValidation` that turns the list of findings into the log and the result. It keeps Query's rule: the log is the joined lines, or the NOTE line when there are none. The new part is that only lines starting with "ERROR:" make the element invalid. That lets a kind add "WARNING:" lines that show up in the log without stopping the run. Query only ever adds ERROR lines, so its result stays exactly "no problems".

The log names the kind of element. Query says "The query", and a program ought to say "The program". A protected virtual `ValidationNoun` supplies that word: "task" by default, "program" for `CodeTask`, "query" for `Query` and "publish action" for `PublishAction`. I considered passing the noun to `FinishValidation` on each call. The virtual property keeps the NOTE line and the base ERROR line consistent without repeating the word at every call site.

`Query.Validate` becomes an override with the same signature. The existing call `Validate(out log)` in its `GetSubmitString`, and any outside caller, compiles unchanged. Its last two statements collapse into `FinishValidation(problems, out log)`. Take a query labelled "Q" with text "select * from a" and output "WORK.OUT". Today the log is `NOTE: The query "Q" is valid.` and the result is true. It stays that, because the noun is "query" and the list is empty. With empty text and output "WORK", today gives two ERROR lines joined by a newline and false. The new code gives the same two lines and false, because both start with "ERROR:". The comment about the log form moves into the base remarks, and Query keeps a shorter note about why its result is unchanged.

`CodeTask` needs nothing but the noun. The base check uses `HasSubmitString`, which for a program is `Text.Trim().Length > 0`. A program "Prog" whose text is three spaces validates to false with `ERROR: The program "Prog" has no code to submit.`. A program with real text gets `NOTE: The program "Prog" is valid.`. `GetSubmitString` of a program is unchanged, since submission is already guarded by `HasSubmitString` elsewhere.

`EGTask` gets its own override that reports three things. The second is the `TaskClass` check, with the same sentence `ValidateTaskRegistration` throws, now as an ERROR line. `ValidateTaskRegistration` itself stays as it is, because callers invoke it and rely on the throw. The third is missing add-in code, found through `HasSubmitString`. The first is the kind. `TypeOfTask` uses `Enum.Parse`, which throws `ArgumentException` for a name that is not a `TaskType`. Enum.Parse also happily returns an undefined value for a numeric string. So I catch the exception and also test `Enum.IsDefined` on the parsed value, and either failure becomes an ERROR line quoting the stored TaskKind. That check is deliberately looser than calling `IsDefined` on the raw string, which would reject spellings Parse accepts. `HasSubmitString` reads `OwnCode`, which reads `Project`, so validation needs an attached task just as `HasResults` does. I note that in a comment rather than inventing a detached answer.

`PublishAction` gets a public `Channel` property over the same "Channel" key. The stored format is untouched, and the documentation already calls it "its Channel value". Its override has two errors and two warnings. A channel that is empty or only whitespace is an error. An `ExpirationDate` at or before `DateTime.Now` is an error. `DateTime.MaxValue`, the "no expiry" value, can never meet that test, so actions without expiry pass. The stored value is written with the "s" format and read back unspecified-kind, so comparing against local `Now` matches how the user entered it. An empty title is only a warning, since `PACKAGE_BEGIN` accepts an empty description. Having no result files is also only a warning. The files come from earlier runs of the linked elements, and making that fatal would stop an action whose inputs simply have not produced output yet.

Both `Validate` and `GetSubmitString` need the list of result files, so the parent loop moves into a private `GetResultFiles`. It keeps the same skip rule for container parents and unattached parents, and collects the `ODSResult` children parent by parent. `GetSubmitString` then just loops over that list. The `INSERT_FILE` line keeps its quoting of file name, result type and label, so the files and their order in the package are as before.

`PublishAction.GetSubmitString` now starts the way Query's does. It validates, and on failure throws `ElementException` with `ElementExceptionType.General` and the log as the message. This is the one change a caller notices: building the code for an action with no channel, or an already expired one, used to succeed and now throws. Take an action "P" with an empty channel, a title and no expiry. Today it returns code ending in `CALL PACKAGE_PUBLISH(pid, 'TO_CHANNEL', rc, '', "");`. Now it throws with `ERROR: The publish action "P" names no channel.`, plus the empty-package warning if no results exist. An action with channel "Reports" and no results still returns code. It publishes to `"Reports"` with no INSERT_FILE lines, exactly as before, because warnings do not fail validation. The comment claiming the channel is "an empty literal when unset" becomes false, so it changes to say that validation guarantees a named channel.

I keep the ERROR wording for queries byte-for-byte, since logs may be compared or shown elsewhere. Every new message except the expiry one follows the existing "The <noun> \"Label\" ..." pattern. `ElementExceptionType.General` is what Query already throws for invalid elements, so callers catching that for queries handle publish actions the same way.

Tests should pin down a few things. Query logs and results must be unchanged for a valid query and for several combined errors. A whitespace-only program must give the single "has no code to submit" ERROR line and false. An `EGTask` with TaskKind "Nonsense", or with "99", must be reported rather than throw. A publish action with warnings only must return true with the warning lines as the log. An expiry one second in the past must fail while `DateTime.MaxValue` passes. `GetSubmitString` must throw for a missing channel and still produce identical code for a fully valid action.

@@ -78,6 +78,37 @@
             get { return false; }
         }
 
+        /// <summary>What the element is called in its validation log ("The task ..." by default).</summary>
+        protected virtual string ValidationNoun
+        {
+            get { return "task"; }
+        }
+
+        /// <summary>Checks that the element can be submitted; log lists what is missing.</summary>
+        /// <remarks>
+        /// Every kind writes its log the same way: one line per finding, each starting with "ERROR:" or "WARNING:",
+        /// joined by newlines, or a single NOTE line when there are none. Only ERROR lines make the element invalid,
+        /// so an element with warnings alone still validates.
+        /// </remarks>
+        public virtual bool Validate(out string log)
+        {
+            List<string> problems = new List<string>();
+            if (!HasSubmitString)
+            {
+                problems.Add("ERROR: The " + ValidationNoun + " \"" + Label + "\" has no code to submit.");
+            }
+            return FinishValidation(problems, out log);
+        }
+
+        /// <summary>Turns the findings of Validate into its log and result.</summary>
+        protected bool FinishValidation(List<string> problems, out string log)
+        {
+            log = problems.Count == 0
+                ? "NOTE: The " + ValidationNoun + " \"" + Label + "\" is valid."
+                : string.Join(Environment.NewLine, problems.ToArray());
+            return !problems.Any(p => p.StartsWith("ERROR:", StringComparison.Ordinal));
+        }
+
         /// <summary>Makes the log and the code of a first run, linked from the element, for the job to fill.</summary>
         public void SetupJobRecipe(ProjectCollection pc)
         {
@@ -162,6 +193,7 @@
     {
         internal override string Kind { get { return "CodeTask"; } }
         public override TaskType TypeOfTask { get { return TaskType.Code; } }
+        protected override string ValidationNoun { get { return "program"; } }
 
         public string Text
         {
@@ -233,6 +265,38 @@
             {
                 throw new ElementException(ElementExceptionType.General, "The task \"" + Label + "\" names no task add-in.");
             }
+        }
+
+        /// <summary>Checks that the task's kind is known, that it names its add-in and that the add-in made code; log lists what is missing.</summary>
+        public override bool Validate(out string log)
+        {
+            List<string> problems = new List<string>();
+            // TypeOfTask throws for a TaskKind that is not a TaskType name, and Enum.Parse also
+            // accepts numbers that name no TaskType; both become a log line here.
+            bool kindKnown;
+            try
+            {
+                kindKnown = Enum.IsDefined(typeof(TaskType), TypeOfTask);
+            }
+            catch (ArgumentException)
+            {
+                kindKnown = false;
+            }
+            if (!kindKnown)
+            {
+                problems.Add("ERROR: The task \"" + Label + "\" has the unknown kind \"" + GetProperty("TaskKind", "Task") + "\".");
+            }
+            // Same condition as ValidateTaskRegistration, reported instead of thrown.
+            if (TaskClass.Length == 0)
+            {
+                problems.Add("ERROR: The task \"" + Label + "\" names no task add-in.");
+            }
+            // HasSubmitString reads OwnCode, which reads Project, so the task must be attached.
+            if (!HasSubmitString)
+            {
+                problems.Add("ERROR: The task \"" + Label + "\" has no code from its add-in.");
+            }
+            return FinishValidation(problems, out log);
         }
     }
 
@@ -241,6 +305,7 @@
     {
         internal override string Kind { get { return "Query"; } }
         public override TaskType TypeOfTask { get { return TaskType.Query; } }
+        protected override string ValidationNoun { get { return "query"; } }
 
         public bool InObsEnabled
         {
@@ -364,7 +429,7 @@
         }
 
         /// <summary>Checks that the query has a statement and an output; log lists what is missing.</summary>
-        public bool Validate(out string log)
+        public override bool Validate(out string log)
         {
             List<string> problems = new List<string>();
             if (Text.Trim().Length == 0)
@@ -385,10 +450,9 @@
             {
                 problems.Add("ERROR: The output row limit must be positive.");
             }
-            // One ERROR line per problem, joined by newlines, or a single NOTE line when there are
-            // none.
-            log = problems.Count == 0 ? "NOTE: The query \"" + Label + "\" is valid." : string.Join(Environment.NewLine, problems.ToArray());
-            return problems.Count == 0;
+            // Only ERROR lines are added here, so the query is valid exactly when there are none and
+            // the log is then the single NOTE line.
+            return FinishValidation(problems, out log);
         }
     }
 
@@ -424,12 +488,56 @@
             set { SetProperty("Abstract", value); }
         }
 
+        /// <summary>The name of the channel the package is published to.</summary>
+        public string Channel
+        {
+            get { return GetProperty("Channel", string.Empty); }
+            set { SetProperty("Channel", value); }
+        }
+
+        protected override string ValidationNoun { get { return "publish action"; } }
+
+        /// <summary>
+        /// Checks that the action names a channel and has not already expired (errors), and that it has a title and
+        /// results to publish (warnings); log lists the findings.
+        /// </summary>
+        public override bool Validate(out string log)
+        {
+            List<string> problems = new List<string>();
+            if (Channel.Trim().Length == 0)
+            {
+                problems.Add("ERROR: The publish action \"" + Label + "\" names no channel.");
+            }
+            // DateTime.MaxValue (no expiry) is never reached; any other date must still lie ahead.
+            if (ExpirationDate <= DateTime.Now)
+            {
+                problems.Add("ERROR: The package of the publish action \"" + Label + "\" would expire before it is published.");
+            }
+            if (Title.Trim().Length == 0)
+            {
+                problems.Add("WARNING: The publish action \"" + Label + "\" has no title.");
+            }
+            // The results come from earlier runs of the linked elements, so their absence is only
+            // warned about: the package would be empty.
+            if (GetResultFiles().Count == 0)
+            {
+                problems.Add("WARNING: The publish action \"" + Label + "\" has no results to publish; the package will be empty.");
+            }
+            return FinishValidation(problems, out log);
+        }
+
         /// <summary>
         /// Publishing framework code: a package with the title, abstract and expiry, holding the result files of the
         /// elements the action is linked from, published to the channel named by the action (its Channel value).
+        /// An action that fails Validate throws, with the validation log as the message; warnings alone do not stop it.
         /// </summary>
         internal override string GetSubmitString()
         {
+            string log;
+            if (!Validate(out log))
+            {
+                throw new ElementException(ElementExceptionType.General, log);
+            }
             System.Text.StringBuilder code = new System.Text.StringBuilder();
             code.AppendLine("DATA _NULL_;");
             code.AppendLine("   LENGTH pid rc 8;");
@@ -439,6 +547,31 @@
             string properties = ExpirationDate == DateTime.MaxValue ? string.Empty
                 : "EXPIRATION_DATETIME=" + ExpirationDate.ToString("ddMMMyyyy:HH:mm:ss", CultureInfo.InvariantCulture).ToUpperInvariant();
             code.AppendLine("   CALL PACKAGE_BEGIN(pid, " + Quote(Title) + ", " + Quote(Abstract) + ", " + Quote(properties) + ", rc);");
+            foreach (ODSResult result in GetResultFiles())
+            {
+                // File name, result type and label each go through Quote, so embedded
+                // double quotes cannot end the literal.
+                code.AppendLine("   CALL INSERT_FILE(pid, " + Quote("FILENAME:" + result.FileName) + ", " + Quote(result.ResultType.ToString()) + ", " + Quote(result.Label) + ", '', rc);");
+            }
+            // Validate has made sure the channel is named, so the literal is never empty or blank
+            // here.
+            code.AppendLine("   CALL PACKAGE_PUBLISH(pid, 'TO_CHANNEL', rc, '', " + Quote(Channel) + ");");
+            code.AppendLine("   CALL PACKAGE_END(pid, rc);");
+            code.Append("RUN;");
+            return code.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            // Double quotes are doubled inside the literal: He said "hi" becomes "He said ""hi""".
+            // Null gives "".
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>The results of the elements the action is linked from, parent by parent in the order GetParents gives.</summary>
+        private List<ODSResult> GetResultFiles()
+        {
+            List<ODSResult> results = new List<ODSResult>();
             foreach (Element parent in GetParents())
             {
                 // Container parents (the flow itself, when nothing links to the action) and
@@ -447,30 +580,12 @@
                 {
                     continue;
                 }
-                foreach (Element child in parent.Project.GetChildren(parent))
+                foreach (ODSResult result in parent.Project.GetChildren(parent).OfType<ODSResult>())
                 {
-                    ODSResult result = child as ODSResult;
-                    if (result != null)
-                    {
-                        // File name, result type and label each go through Quote, so embedded
-                        // double quotes cannot end the literal.
-                        code.AppendLine("   CALL INSERT_FILE(pid, " + Quote("FILENAME:" + result.FileName) + ", " + Quote(result.ResultType.ToString()) + ", " + Quote(result.Label) + ", '', rc);");
-                    }
+                    results.Add(result);
                 }
             }
-            // Channel is read straight from the stored property; it is an empty literal when
-            // unset.
-            code.AppendLine("   CALL PACKAGE_PUBLISH(pid, 'TO_CHANNEL', rc, '', " + Quote(GetProperty("Channel", string.Empty)) + ");");
-            code.AppendLine("   CALL PACKAGE_END(pid, rc);");
-            code.Append("RUN;");
-            return code.ToString();
-        }
-
-        private static string Quote(string value)
-        {
-            // Double quotes are doubled inside the literal: He said "hi" becomes "He said ""hi""".
-            // Null gives "".
-            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+            return results;
         }
 
         public DateTime ExpirationDate
